The check that decides whether a media descriptor name is a panorama is hard to read. It takes an untyped value, tests its type once and casts it again in a helper, and the accepted endings sit far from the prefix. Make the rule readable in one pass, with unchanged results.

IsPanoramaWithPossiblePostfix receives an object, converts it with as, calls StartsWith through a null-conditional and compares the resulting nullable bool with true. It then hands the same untyped object to EndsWithAny, which casts it to string once per postfix. That cast is safe only because the left side of the && has already proved the type, and both comments exist mainly to explain this dependency. The prefix is a named constant, while P1, P2 and P10 are literals at the call and are repeated in the constant's comment.

A type pattern says all of this directly: the value is a string, named logicalName, and everything after it works on that string. EndsWithAny can then take a string and lose its cast, so the compiler enforces what a comment asks for today. I also want the endings in a named array beside the prefix, so the two halves of the rule sit together and the comment need not repeat the values. I keep the parameter of IsPanoramaWithPossiblePostfix as object. Other parts of the class pass MediaDescriptor?.LogicalName to it, and narrowing the type would rest on a declaration I would have to check first.

Results must not move. For "XRay2D.Extraoral.PanoramaP10" the present lines give true, and so does the pattern version. For "XRay2D.Extraoral.Panoramap10" both give false, because the ending is compared with its case. A null name currently becomes null == true, which is false; with the pattern, null simply fails the type test, again false. An object that is not a string is false both ways.

The prefix keeps InvariantCultureIgnoreCase and the endings keep the plain EndsWith overload; switching that to ordinal would be a separate decision. A test should pin down each of the three endings, a prefix in different case, a lower-case ending, the bare prefix without an ending, and null. EndsWithAny is private, so its narrower parameter matters only inside this class.

@@ -36,9 +36,14 @@
     {
         /// <summary>
         /// Prefix matched case-insensitively by IsPanoramaWithPossiblePostfix; descriptors starting
-        /// with it and ending in P1, P2 or P10 trigger the child detachment in Insert.
+        /// with it and ending in one of PanoramicPostfixes trigger the child detachment in Insert.
         /// </summary>
         private const string PanoramicLogicalName = "XRay2D.Extraoral.Panorama";
+
+        /// <summary>
+        /// Endings matched case-sensitively by IsPanoramaWithPossiblePostfix.
+        /// </summary>
+        private static readonly string[] PanoramicPostfixes = { "P1", "P2", "P10" };
 
         /// <summary>
         /// Insert method
@@ -254,18 +259,18 @@
         }
 
         /// <summary>
-        /// Casts to string, so it relies on its caller having checked the type; the comparison is
-        /// case-sensitive, so "...P10" matches and "...p10" does not.
-        /// </summary>
-        private static bool EndsWithAny(object toExamine, params string[] possiblePostfixes) => possiblePostfixes.Any(p => ((string)toExamine).EndsWith(p));
-
-        /// <summary>
-        /// The short-circuiting &amp;&amp; ensures EndsWithAny, with its cast, is reached only for
-        /// strings that carry the panorama prefix.
+        /// The comparison is case-sensitive, so "...P10" matches and "...p10" does not.
+        /// </summary>
+        private static bool EndsWithAny(string toExamine, params string[] possiblePostfixes) => possiblePostfixes.Any(p => toExamine.EndsWith(p));
+
+        /// <summary>
+        /// Anything but a string, null included, is no panorama name; the endings are compared
+        /// only for strings that carry the panorama prefix.
         /// </summary>
         private static bool IsPanoramaWithPossiblePostfix(object mediaDescriptorLogicalName) =>
-            (mediaDescriptorLogicalName as string)?.StartsWith(PanoramicLogicalName, StringComparison.InvariantCultureIgnoreCase) == true &&
-            EndsWithAny(mediaDescriptorLogicalName, "P1", "P2", "P10");
+            mediaDescriptorLogicalName is string logicalName &&
+            logicalName.StartsWith(PanoramicLogicalName, StringComparison.InvariantCultureIgnoreCase) &&
+            EndsWithAny(logicalName, PanoramicPostfixes);
 
         /// <summary>
         /// Forwards any change inside the region collection as a change of the ClassicRegions
